The callout arrow shape takes its adjustment values exactly as stored, even when they cannot fit the shape. A large head half-width makes the arrow stick out past both sides, a shaft value can make the shaft wider than its head, and a deep box together with a long head folds the outline back over itself. Negative values go through too.

Whatever the values say, the shape should stay inside its bounds and still read as box, shaft and head. When box and head compete for height, the head keeps its length. Values that already fit must draw exactly as they do today.

The four kcd values become lengths here with one multiplication each. The first three scale against nNumberX, the shorter side, and the fourth scales against allwidth, which holds the height. Nothing then compares the results with the room that exists. w, f, l and k go straight on into bias, hx, hy, ostart and oend, so an oversized or negative number lands in the polygon unchanged.

The four lengths are not independent, and that is the real cause. The head spans twice f around the centre, so f has to stay within half of alllength. The shaft sits between the head's shoulders, so w has to stay within twice f. Box and head share the height, so k and l together cannot exceed allwidth. Each value can look harmless alone and still be impossible next to the others.

Take bounds 100 wide by 200 tall with kcd 80000, 30000, 50000, 90000. The present lines give w 80, f 30, l 50 and k 180. bias is then 180 while hx is 150, so the shaft starts at the box's lower edge and runs 30 units back up into the box. hy is 20, so the head covers x 20 to 80, but a centred shaft of 80 covers x 10 to 90 and is wider than the head it should carry.

With the limits in place the same input keeps f at 30 and l at 50, because both fit. w drops to 60 and k drops to 150. The box now ends at y 150, exactly where the head begins, and the head runs from x 20 to 80 down to its tip at (50, 200). The shaft has no length left, which is the honest result when box and head ask for the whole height between them.

A second case shows the sideways problem. On the same bounds, a second value of 80000 makes f 80 and hy minus 30, so the head reaches from x -30 to 130 on a shape that is 100 wide. Limited to half the width, f is 50, hy is 0 and the head spans the full width and no more. The example already documented in the method, with 25000, 25000, 25000 and 50000, has f 25, w 25, l 25 and k 100, all inside their limits, so its coordinates do not move.

The order of the limits matters. f has to be settled before w, because w is measured against the final f; limiting w first would let it pass against a head width that shrinks afterwards. In the same way l comes before k. Giving the head priority over the box is a choice, and I make it because the arrow is what gives the shape its meaning: a shallower box still looks like a box, while a head cut to nothing leaves no arrow at all.

I considered clipping the finished points to the bounds instead. That would keep the drawing inside its rectangle, but it does nothing for a shaft that runs backwards or is wider than its head, since those points can all lie within the bounds. It would also need handling in both orientations. Working on the four lengths fixes the cause once, and both branches of the switch take the corrected numbers through bias, l and the values derived from them.

I put the limits directly after the kcd values are read, since that is where arbitrary numbers enter. The fallbacks in those same lines are safe together: a quarter of the shorter side for f and l, and 0.66019 of the height for k, add up to less than the height. A short list still needs checking, though. If only the first value is present and it is 60000, the shaft would be wider than the head that the 0.25 fallback for f gives, so the limits have to see the fallbacks as well as the stored values.

Negative numbers get a floor of 0. A negative l would put the head's base beyond its own tip, and a negative k would put the box's inner edge outside the shape. Zero is a legitimate extreme in each case, and the polygon keeps its points, some of them merely coinciding. The helper applies the upper limit first and the floor second, so it also returns 0 if a limit itself is ever below zero. A value within range comes back as the same float, without any rescaling that could shift it by rounding.

The comments need to follow the behaviour. The one at the top describes what the values scale against and should also say how they are limited. The worked example gains a second, oversized input, because that is the case a later reader will puzzle over. At the two orientations it is worth stating that the shaft never reverses, since the point order depends on it. The mirrored form measures the box from the bottom with allwidth minus bias and the head's base with l, so the same limit on k covers it.

Tests should pin the documented example unchanged, then the oversized one in both orientations, checking that the box edge and the head's base meet. I would add a half-width of 80000 to confirm that no point leaves the bounds, a list holding only a large first value, and one negative entry per position. Saved drawings with oversized values will probably look different after this, which is the intended result.

@@ -3,7 +3,10 @@
  * a centred arrow leading out of it. ZOrder 2 or 3 puts the box on top with the arrow pointing
  * down; 1 or 4 puts it at the bottom with the arrow pointing up. kcd values scale the shaft width,
  * head half-width and head length against the shorter side, and the box depth k against the
- * height.
+ * height. Values that do not fit are limited, so the outline stays inside the bounds and keeps
+ * its order of box, shaft and head: the head is at most as wide as the shape, the shaft at most
+ * as wide as the head, the head at most as long as the height, and the box at most as deep as
+ * the height that the head leaves free. Negative values count as 0.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,22 @@
                      f = Format.extra.kcd.Count > 1 ? nNumberX * Convert.ToSingle(Format.extra.kcd[1]) / 100000 : nNumberX * 0.25f;
                      l = Format.extra.kcd.Count > 2 ? nNumberX * Convert.ToSingle(Format.extra.kcd[2]) / 100000 : nNumberX * 0.25f;
                      k = Format.extra.kcd.Count > 3 ? allwidth * Convert.ToSingle(Format.extra.kcd[3]) / 100000 : allwidth * 0.66019f;
+
+                     // The values can ask for more room than there is. The order matters: the shaft
+                     // is limited by the final head width, and the box by the final head length.
+
+                     // More than half the width would push the head out at both sides.
+                     f = LimitTo(f, alllength / 2);
+
+                     // A shaft wider than the head would turn the head's shoulders inwards.
+                     w = LimitTo(w, f * 2);
+
+                     // A head longer than the height would start beyond the opposite edge.
+                     l = LimitTo(l, allwidth);
+
+                     // Box and head share the height. A deeper box would make the shaft run
+                     // backwards, from the box's edge into the box.
+                     k = LimitTo(k, allwidth - l);
                  }
                  else
                  {
@@ -53,6 +72,11 @@
 			 // For 100 wide by 200 tall with kcd 25000, 25000, 25000, 50000: k is 100, hx 175, hy
 			 // 25, ostart 37.5 and oend 62.5. The box spans y 0 to 100, the shaft x 37.5 to 62.5
 			 // down to y 175, and the head x 25 to 75 with its tip at (50, 200).
+			 //
+			 // The same bounds with kcd 80000, 30000, 50000, 90000 ask for w 80, f 30, l 50 and
+			 // k 180. The shaft is limited to the head's 60 and the box to the 150 that the head
+			 // leaves free, so hx is 150, hy 20, ostart 20 and oend 80. The box spans y 0 to 150
+			 // and the head follows it directly, x 20 to 80, with its tip at (50, 200).
 			 bias = k;
 			 hx = allwidth - l;
 			 hy = alllength / 2 - f;
@@ -63,6 +87,9 @@
 			 GraphicsPath gp0 = new GraphicsPath();
 			 switch (Format.ZOrder)
 			 {
+				 // The box fills the top k of the height and the head's base sits at hx. bias is
+				 // never more than hx, so the shaft runs down from the box, or has no length when
+				 // the two are equal.
 				 case 2: case 3:
 					pt[0] = new PointF(left, top);
 					pt[1] = new PointF(left, top + bias);
@@ -77,7 +104,8 @@
 					pt[10] = new PointF(left + alllength, top);
 					break;
 				 // This is the vertical mirror: the box fills the bottom k of the height and the
-				 // head's base sits l below the top.
+				 // head's base sits l below the top. The box never reaches above that base, so the
+				 // shaft runs up from the box, or has no length when the two meet.
 				 case 1: case 4:
 					pt[0] = new PointF(left, top+allwidth - bias);
 					pt[1] = new PointF(left + ostart, top + allwidth - bias);
@@ -98,5 +126,24 @@
 			 return gp0;
 		 }
 		 #endregion
+
+		 #region 辅助方法
+		 /// <summary>
+		 /// Brings a length into the range from 0 to max. A length already in that range is
+		 /// returned as it is. The floor is applied last, so a negative max gives 0.
+		 /// </summary>
+		 private static float LimitTo(float value, float max)
+		 {
+			 if (value > max)
+			 {
+				 value = max;
+			 }
+			 if (value < 0f)
+			 {
+				 value = 0f;
+			 }
+			 return value;
+		 }
+		 #endregion
 	}
 }
